Switching a frame set's storage between disk and memory copies every frame in one uninterrupted run. The code that starts the switch cannot tell how far the copy has come, and cannot call it off.

A caller should be able, if it wishes, to follow the copy as frames done out of frames in total, and to stop it. A stopped switch returns false, keeps the current storage in use and discards the unfinished copy. A failed switch to memory should discard its unfinished copy too. Callers that ask for nothing new otherwise see no change.

Both conversions have the same shape today. ConvertToMemoryStorage and ConvertToDiskStorage build a new store, hand it to Clone together with the old one, carry over CanWrite and CanExtend, swap the Store field and destroy the source. Clone returns nothing and takes no argument through which anybody could hear from it, so a conversion is one opaque call that ends either in true or in an exception.

That matters because the work grows with the store. The existing comment uses a frame of 4,000,000 elements as its example, and a set can hold many such frames. For the whole copy the calling thread is held, with no figure to show a user and no way out if the conversion turns out to be unwanted. The need is therefore twofold: a count while the copy runs, and a polite way to end it.

The frame loop in Clone is the only spot that knows when a frame is finished, so both the reporting and the stopping belong there. I let Clone take an optional callback that receives the number of frames copied and the total, and that answers whether to carry on. Clone then returns a bool: true when everything is copied, false when the callback asks to stop. Both conversions share that one loop, so they get identical behaviour.

A single callback that does both jobs seems better than an event for progress plus a separate cancel flag. A flag stored on StoreInfo would outlive the conversion and would need resetting, and an event would need subscribing and unsubscribing around one call. A small named delegate also gives me a place to write down the contract, which a bare generic function type with two long arguments would leave to guesswork.

I considered reporting per row, since a single frame can be large. Only the row branch of Clone handles rows one at a time, though; the other branch writes a whole frame from ReadFrame. A row count would mean one thing in one branch and nothing in the other. Whole frames are the unit both branches share, and the cost is that a stop request waits for the current frame to finish.

The order of calls needs care. I ask once with zero copied before the first frame, then again after each frame. The early call lets a caller that has already changed its mind leave before any frame is read, and gives a display its total straight away. The call after the last frame still happens before the swap, so an answer of false there also keeps the old store. The delegate's comment says so, because it is easy to read the final count as meaning that the job is over.

Take a disk store with three frames and a callback that answers false once two are copied. Under the present lines there is no callback to pass: all three frames are copied, Store becomes the memory store, the disk store is destroyed and the result is true. Under the new lines the callback sees (0, 3), (1, 3) and (2, 3), the third frame is never read, the new memory store is destroyed, Store still points at the disk store and the result is false.

An empty store is the other interesting input. Today the loop body never runs, the stores are swapped and true comes back. With a callback it is now asked exactly once, with (0, 0); if it answers true the swap goes ahead as before, and if it answers false nothing changes hands. Anyone computing a percentage from these figures has to allow for a total of zero, which is the caller's business.

Stopping makes clean-up a real concern for the memory direction. ConvertToDiskStorage already guards its new store so that the finally block destroys it when copying fails, but ConvertToMemoryStorage has no such guard: if Clone throws, the half-filled memory store is simply dropped without Destroy. With a stop as an ordinary outcome, and a callback that may itself throw, I want the same try and finally there. The variable is cleared after the swap, just as the disk version does it, and the source is destroyed only after that block.

This does change the failure path for existing callers of the memory conversion, in that the unfinished store is now destroyed before the exception travels on. The exception is passed on untouched, as there is no catch, and Store is still the old one because the assignment comes after the copy. MemoryFrameStore already supports Destroy, since the disk conversion calls it on its source.

On the disk side the structure is already right. A return of false from inside the try block leaves the variable set, so the finally block takes care of the partial store without further work. The comment there says that the new store is destroyed only if copying failed, which would no longer be the whole truth, so it has to mention a stopped copy as well. The header text about copying every frame and then destroying the old store needs a similar addition.

For compatibility I keep the parameterless methods and have them pass null to the new overloads, rather than giving the existing ones an optional parameter. Direct calls would compile either way, but a place that passes the method as a delegate would not survive an extra parameter. With null, Clone never asks anybody and always runs to the end, so apart from the failure clean-up those callers get what they get now.

Two things stay slightly awkward. False already means that the backing store is not of the kind being converted, and now it can also mean stopped; the caller can tell the two apart because its own callback gave the answer, so I prefer that to a new result type. The callback also must not write to the set being converted, since such a write goes to the old store and may be missed by the copy. I put that in the comment rather than trying to enforce it.

Tests should pin down the sequence of counts for a small store in both directions, including the zero call and the final one. They should check that stopping at the start, midway and at the last call each returns false and leaves the original store readable and in place, and that a throwing callback does the same while its exception gets through. A conversion without a callback should still return true and carry over CanWrite and CanExtend. Whether any code outside relies on the timing of the swap is probably worth a quick check.

@@ -5,7 +5,9 @@
  * flag. Reads from a pending store return null or null rows. Stores that are not writable at
  * construction get a snapshot of their frame addresses, and ContainsFrame and Delete use that
  * snapshot instead of the store. ConvertToMemoryStorage and ConvertToDiskStorage swap the backing
- * store by copying every frame into a new store and then destroying the old one.
+ * store by copying every frame into a new store and then destroying the old one. Both can report
+ * their progress to a callback, which may also stop them; a stopped or failed conversion destroys
+ * the new store and keeps the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -195,20 +197,51 @@
             return Store == null ? 0 : Store.GetBytes(frame);
         }
 
+        /// <summary>
+        /// Told how far a storage conversion has come, in whole frames. It is called once with
+        /// copied = 0 before the first frame and again after each frame, on the thread that runs
+        /// the conversion. Returning false stops the conversion. The last call, where copied
+        /// equals total, comes before the stores are swapped, so it can still stop the
+        /// conversion. The callback must not write to the set being converted, because the copy
+        /// may miss such a write.
+        /// </summary>
+        internal delegate bool CopyProgress(long copied, long total);
+
         internal bool ConvertToMemoryStorage()
         {
+            return ConvertToMemoryStorage(null);
+        }
+
+        /// <summary>
+        /// Moves a disk store to memory. Returns false when the backing store is not a disk
+        /// store, or when progress stopped the copy; the current store then stays in use. A null
+        /// progress lets the copy run to the end.
+        /// </summary>
+        internal bool ConvertToMemoryStorage(CopyProgress progress)
+        {
             if (Store is SimpleFrameStore)
             {
                 var src = (SimpleFrameStore)Store;
-                // The frame size is rebuilt as RowLen wide and FrameLen / RowLen high. For
-                // example, FrameLen 4,000,000 with RowLen 2000 gives 2000 x 2000.
-                var dst = new MemoryFrameStore(Owner.Manager.GetNextStore().ToString(),
-                    new Size((int)src.RowLen, (int)(src.FrameLen / src.RowLen)),
-                    src.FrameLen > 4096 * 4096, true);
-                Clone(src, dst, dst.IsRowBased);
-                dst.CanWrite = src.CanWrite;
-                dst.CanExtend = src.CanExtend;
-                Store = dst;
+                MemoryFrameStore dst = null;
+                try
+                {
+                    // The frame size is rebuilt as RowLen wide and FrameLen / RowLen high. For
+                    // example, FrameLen 4,000,000 with RowLen 2000 gives 2000 x 2000.
+                    dst = new MemoryFrameStore(Owner.Manager.GetNextStore().ToString(),
+                        new Size((int)src.RowLen, (int)(src.FrameLen / src.RowLen)),
+                        src.FrameLen > 4096 * 4096, true);
+                    if (!Clone(src, dst, dst.IsRowBased, progress)) return false;
+                    dst.CanWrite = src.CanWrite;
+                    dst.CanExtend = src.CanExtend;
+                    Store = dst;
+                    // As in ConvertToDiskStorage, a dst that is still set in the finally block
+                    // was never swapped in.
+                    dst = null;
+                }
+                finally
+                {
+                    if (dst != null) dst.Destroy();
+                }
                 src.Destroy();
                 return true;
             }
@@ -216,6 +249,16 @@
         }
 
         internal bool ConvertToDiskStorage()
+        {
+            return ConvertToDiskStorage(null);
+        }
+
+        /// <summary>
+        /// Moves a memory store to disk. Returns false when the backing store is not a memory
+        /// store, or when progress stopped the copy; the current store then stays in use. A null
+        /// progress lets the copy run to the end.
+        /// </summary>
+        internal bool ConvertToDiskStorage(CopyProgress progress)
         {
             if (Store is MemoryFrameStore)
             {
@@ -225,12 +268,13 @@
                 {
                     dst = new SimpleFrameStore(Owner.Manager.GetNextPath(),
                         new Size((int)src.RowLen, (int)(src.FrameLen / src.RowLen)));
-                    Clone(src, dst, src.IsRowBased);
+                    if (!Clone(src, dst, src.IsRowBased, progress)) return false;
                     dst.CanWrite = src.CanWrite;
                     dst.CanExtend = src.CanExtend;
                     Store = dst;
                     // Clearing dst after the swap means the finally block destroys the new store
-                    // only if copying failed. The source is destroyed only after success.
+                    // only if copying failed or was stopped. The source is destroyed only after
+                    // success.
                     dst = null;
                 }
                 finally
@@ -243,8 +287,17 @@
             return false;
         }
 
-        private static void Clone(IFrameStore src, IFrameStore dst, bool byRow)
-        {
+        /// <summary>
+        /// Copies every frame of src into dst. Returns false as soon as progress asks to stop;
+        /// dst may then be incomplete and the caller has to destroy it.
+        /// </summary>
+        private static bool Clone(IFrameStore src, IFrameStore dst, bool byRow,
+            CopyProgress progress)
+        {
+            long total = src.FrameCount;
+            long copied = 0;
+            if (progress != null && !progress(copied, total)) return false;
+
             var numRows = (int)(src.FrameLen / src.RowLen);
             foreach (long frame in src.Frames)
             {
@@ -271,7 +324,11 @@
                 {
                     dst.Write(frame, -1, src.ReadFrame(frame));
                 }
-            }
+
+                copied++;
+                if (progress != null && !progress(copied, total)) return false;
+            }
+            return true;
         }
     }
 }
